The music player trusts its clip list completely. If the list holds an empty slot, the player assigns nothing, stays silent and steps to the next slot on the following frame. If every slot is empty, it does this every frame forever and logs "musicswitch" each time. If no list is assigned at all, starting the player and every frame afterwards throw an exception. Empty slots should be passed over so the rotation keeps going with the real clips. A list with no usable clip should get the existing "no sounds assigned" message once and then quietly do nothing.

Today the only thing the player checks about its clips is `possiblesounds.Length > 0`. `Play` picks `Random.Range(0, possiblesounds.Length)` and assigns whatever sits in that slot. `Update` takes an `isPlaying` of false to mean the current track has ended. It increments `currentlyplaying`, wraps it to 0 once it passes `possiblesounds.Length - 1`, assigns that slot, calls `Play` on the source and logs "musicswitch". Neither path asks whether the slot actually holds a clip.

That matters because an empty slot can never make the source play. Once a null clip is assigned, `isPlaying` stays false, so on the next frame `Update` moves to the next slot. With one empty slot among real clips the rotation only jitters past it. The slot-by-slot walk in `Update` lands on it too, just as the random start in `Play` can, and each empty slot still adds a "musicswitch" line. With a list of, say, three slots that are all empty, the player cycles 0, 1, 2, 0 forever, logging every frame and never playing anything. Worse, if `possiblesounds` is null, `Play` throws when Start calls it and `Update` throws every frame on `possiblesounds.Length`. Start then also never reaches the line that records `startvolume`.

My plan is to move the idea of "the next usable slot" into one private method. It takes the current index and, for steps 1 up to `possiblesounds.Length`, looks at `(from + step) % possiblesounds.Length`. It returns the first slot that is not null, or -1 if the array is null, empty or holds only nulls. The last step brings the search back to `from` itself. So a list with a single real clip still replays that clip, and calling the method with 0 checks every slot, which makes it double as the "is there anything to play" test. The modulo also covers a stale `currentlyplaying` that is beyond the end of a list that was swapped for a shorter one.

I could add null checks inline in both `Play` and `Update`. But the wrap-around logic would then live in two places, and the all-null case would need a separate scan anyway. One helper that both paths use keeps the rotation rule in a single spot. It also replaces the hand-written `currentlyplaying > possiblesounds.Length - 1` wrap, so its comment goes away with it.

`Play` keeps its random first pick whenever a usable clip exists. If the random slot turns out to be empty, it moves to the next usable slot after it, so the list order is still respected. When the helper reports -1, `Play` logs the existing message "A sound was triggered but there are no sounds assigned to this script". That wording already describes the situation, so a list of only empty slots now gets the same message as an empty list. Since Start calls `Play` only when the source is not playing, the message appears once at startup. Because `Play` no longer throws on a null array, Start also goes on to read `startvolume`.

In `Update`, the ended-track branch asks the helper for the next index and acts only when it is not negative. It then assigns the clip, plays it and logs "musicswitch" exactly as before. When nothing is usable, the branch does nothing, so there is no log spam and no exception. Control falls through to the mute handling, which is untouched, so `Mute.musicmuted` still drives the volume between 0 and `startvolume` every frame.

Some worked values. With three real clips and `currentlyplaying` at 2, the old code gives 3, then wraps to 0. The new helper computes (2 + 1) % 3 = 0, so the result is identical. With slots real, null, real and `currentlyplaying` at 0, the old code assigns slot 1, plays nothing, then moves on to slot 2 one frame later with two "musicswitch" lines. The new code goes straight from 0 to 2 with one line. With three null slots, the old code loops and logs every frame, while the new code logs the "no sounds" message once and stays idle.

Nothing that callers do today changes. The level setup assigns `possiblesounds` right after `AddComponent`, so the array is in place before Start runs, and a list of real clips behaves exactly as before. The field name, `Play` and the singleton logic in Awake stay as they are. The header comment needs a sentence saying that empty slots are skipped and that an unusable list leaves the player silent.

A test should pin down a few things. A list with an empty slot between two clips must never end up with a null clip on the source. A list of only nulls must leave the source not playing without throwing in `Update`. A null list must survive Start and keep applying the mute volume. A single-clip list must keep replaying index 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps one music player alive across scene loads and plays its clips back to back: a random clip
- * first, then the following ones in list order, wrapping at the end. Every frame it also sets the
+ * first, then the following ones in list order, wrapping at the end. Empty slots in the list are
+ * skipped; a list without any usable clip leaves the player silent. Every frame it also sets the
  * volume to zero or to the volume read in Start, following the shared music mute flag.
  */
 using UnityEngine;
@@ -39,9 +40,14 @@
     {
 
         //pick a random sounds and play them één voor één na het beeindigen van de muziek
-        if (possiblesounds.Length > 0)
+        if (NextPlayableIndex(0) >= 0)
         {
             currentlyplaying = UnityEngine.Random.Range(0, possiblesounds.Length);
+            if (possiblesounds[currentlyplaying] == null)
+            {
+                // The random pick hit an empty slot, take the next usable clip in list order.
+                currentlyplaying = NextPlayableIndex(currentlyplaying);
+            }
             this.GetComponent<AudioSource>().clip = possiblesounds[currentlyplaying];
             this.GetComponent<AudioSource>().Play();
         }
@@ -50,19 +56,37 @@
             Debug.Log("A sound was triggered but there are no sounds assigned to this script");
         }
     }
+    // Returns the index of the first usable clip after 'from', wrapping at the end of the list,
+    // or -1 when the list holds no usable clip. With three clips, index 2 steps to 0. The search
+    // ends on 'from' itself, so a list with a single clip keeps replaying it.
+    private int NextPlayableIndex(int from)
+    {
+        if (possiblesounds == null || possiblesounds.Length == 0)
+        {
+            return -1;
+        }
+        for (int step = 1; step <= possiblesounds.Length; step++)
+        {
+            int index = (from + step) % possiblesounds.Length;
+            if (possiblesounds[index] != null)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
     void Update()
     {
-        if (!GetComponent<AudioSource>().isPlaying && possiblesounds.Length > 0)
+        if (!GetComponent<AudioSource>().isPlaying)
         {
-            // Wraps the index. With three clips, index 2 steps to 3, which is past the end, so it
-            // returns to 0.
-            currentlyplaying++;
-            if(currentlyplaying > possiblesounds.Length - 1){
-                currentlyplaying = 0;
+            int next = NextPlayableIndex(currentlyplaying);
+            if (next >= 0)
+            {
+                currentlyplaying = next;
+                this.GetComponent<AudioSource>().clip = possiblesounds[currentlyplaying];
+                this.GetComponent<AudioSource>().Play();
+                Debug.Log("musicswitch");
             }
-            this.GetComponent<AudioSource>().clip = possiblesounds[currentlyplaying];
-            this.GetComponent<AudioSource>().Play();
-            Debug.Log("musicswitch");
         }
         if (Mute.musicmuted)
         {
